An achievement item exposes its per-flag conditions but not the overall amount needed to finish it, so the progress display and the platform sync each add the values up themselves. Let the item report that total directly, and notify listeners when its conditions are replaced.

The Condition setter stores a dictionary of flag names and required values and raises one notification, for Condition itself. Nothing tells a reader what those values add up to. The achievement manager and the achievement screen both work around this by calling Condition.Values.Sum() on the item, so the meaning of "complete" is spelled out in several places. The item owns the conditions, so it should own that figure too.

I want a read-only ConditionTotal next to the other members marked FieldHidden. It is derived from a column and must not become one, since the table layout has to stay as it is. I compute it on each read instead of storing it in the setter: the dictionary can be edited in place without any notification, and a stored sum would then go stale. Using the same LINQ Sum as the callers also keeps the arithmetic identical, including how it reacts to overflow.

Take a condition of kill = 3 and gold = 10. Today the item hands back only the dictionary, and each caller has to reach 13 alone; with the new member ConditionTotal gives 13. Assigning a new dictionary with kill = 5 currently raises Condition only. Afterwards it raises Condition and then ConditionTotal, which reads 5 by that time because the field is already set. That second notification is the one thing existing listeners can notice. I raise it even when the sums happen to match, in line with the setter's rule that a new dictionary counts as a change.

An item whose condition is null or empty should report 0, as there is nothing to accumulate. Tests should pin down the sum over several flags, 0 for both null and empty, both notifications on replacement, silence when the same instance is assigned again, and a correct total after an in-place edit. Existing callers keep compiling and can move over to the new member later.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using FileHelpers;
 using Fenratro.Flow;
@@ -190,6 +191,9 @@
                 if (condition == value) return;
                 condition = value;
                 OnPropertyChanged(nameof(Condition));
+                // The total is derived from the dictionary, so it is announced along with it, even
+                // when both dictionaries add up to the same value.
+                OnPropertyChanged(nameof(ConditionTotal));
             }
         }
         private Dictionary<string, int> condition;
@@ -279,6 +283,20 @@
         }
 
         private Sprite image;
+
+        /// <summary>
+        /// 達成條件總值(所有條件數值的總和,沒有條件時為0)。
+        /// </summary>
+        [FieldHidden]
+        public int ConditionTotal
+        {
+            get
+            {
+                // Summed on every read, because the dictionary can be edited in place without any
+                // notification and a stored total would then be stale.
+                return condition == null ? 0 : condition.Values.Sum();
+            }
+        }
 
         [FieldHidden, Flow.Filter]
         public Sprite GraphBackground;
